The layout and row-building code in the typing picker is repetitive and fragile. Each top-docked element is docked and added by a separate pair of calls. The hint is docked by looking it up at `panel.Children[0]`, which silently docks the wrong element if anything is ever inserted first. Grey caption text blocks are written out inline in two places. Each key case repeats its own "mark handled, break". The look and behaviour must stay exactly as they are, but the code should say each thing once, so it can be extended without misplacing children.

The constructor builds a `DockPanel` by hand. The hint `TextBlock` is added first and then docked through `DockPanel.SetDock(panel.Children[0], Dock.Top)`. The box gets `SetDock` before `Add`, and the separator gets both on one line. Three top-docked children are handled three different ways. The index lookup is the weakest part: it is correct only while the hint is the first child. Reordering those lines, or adding a banner above the hint, would dock something else and leave the hint on DockPanel's default left dock.

The same kind of repetition runs through the rest of the class. The two custom colours are each written as `new SolidColorBrush(Color.FromRgb(...))` inline. The hint and the sub-line of a result are both a grey `TextBlock` at FontSize 12, and the result label is a `TextBlock` at 14. Each is spelled out with its own object initializer. In `Fill`, the loop body builds the whole visual for one item inline. The key handler's switch ends every case with `e.Handled = true; break;`.

This is a simplification, not a behaviour change. The tree that ends up in `Content` must be identical: the hint, box and separator docked to the top in that order, and the list added last so it fills the rest. Every brush, margin, font size and trimming must stay the same. The same four keys must be swallowed, and no other key.

For docking I want one small static helper that takes the panel and a child, sets `Dock.Top` on that child and appends it. Because it docks the element it is handed, there is no index to get wrong, and the order of the three calls is the order of docking. The existing comment that the top items dock in the order added and the list fills the rest stays true. I move it above the three calls so it describes them directly. The list is still added with a plain `panel.Children.Add(_list)` after them, so it keeps the default fill.

I considered building the top three into a nested `StackPanel` and docking only that. It would drop the per-child docking entirely, but it changes the visual tree, and anything styling or walking the tree would see a different shape. Keeping the `DockPanel` with three top children is the conservative choice.

For text I add a `Caption(text, size, fg)` helper that sets `Text` and `FontSize`, and sets `Foreground` only when a brush is passed. That last point matters. The label today has no `Foreground` set and inherits it, so the helper must not force black or any other colour onto it. The hint then takes its `Margin` of 14, 10, 14, 0 as a separate assignment. The sub-line takes `TextTrimming.CharacterEllipsis` the same way. A `Rgb(r, g, b)` helper returns a fresh `SolidColorBrush`, so the border brush D0 D4 DC and the separator brush E4 E6 EB are each still a new, unshared instance, as today.

The item visual moves into a static `Row(PickItem)` that returns the `ListBoxItem` with the same `StackPanel` margin of 4, 2, 4, 2 and the same `Tag`. `Fill` shrinks to clearing the items, adding `Row(it)` for each of the first 30 results from `_src(_box.Text)`, and selecting index 0 when there is anything. Take an item with Label "백업" and an empty Sub. Today it gives a `StackPanel` with one 14-point `TextBlock`, and it still does. With Sub "2024-01-01" it gives two blocks today, the second grey, 12-point and ellipsised, and exactly the same two afterwards, because the `it.Sub != ""` test is kept as it stands.

The key handling becomes `OnKey(Key)`, which runs Move(1), Move(-1), Pick or Done for Down, Up, Enter and Escape and returns true, and returns false otherwise. The handler still resolves `ImeProcessed` to `ImeProcessedKey` first. The Korean comment explaining why stays with that expression. It sets `e.Handled = true` only when `OnKey` reports true. I deliberately avoid `e.Handled = OnKey(...)`: today an unrelated key leaves `Handled` untouched, and assigning false could undo a handler that had already marked it. Pressing Tab today falls through the switch with `Handled` unchanged. Afterwards `OnKey` returns false and `Handled` is again unchanged.

Clamping in `Move` is not touched. With three items, Down at index 2 still asks for `Math.Clamp(3, 0, 2)` and stays at 2. Up at index 0 still stays at 0. `Pick`, `Done` and the `_done` guard are also left alone. They are already single-purpose, and folding them together would only blur the close-once rule the doc comment describes.

Nothing public moves. `Show` keeps its signature and default for `initial`. The two call sites, the restore-from-backup chooser and the "/" insert chooser, pass an owner, a hint and a filter lambda and read back a `PickItem?`, and they compile and behave as before. `Result` stays private, and the new helpers are private statics, so no other file can come to depend on them.

A test, probably a small STA-thread fixture, should build a picker over a known source and check these points. The `DockPanel` children are, in order, the hint block, the box, a one-unit `Border` and the list, and the first three report `Dock.Top`. A result with an empty Sub yields one text block and a non-empty Sub yields two. The label block has no local `Foreground` value. Feeding Down, Up, Enter and Escape through `OnKey` returns true, and another key returns false.

The net effect is fewer lines in the constructor and in `Fill`, and each styling decision lives in one place. The next maintainer can add a top element or restyle captions without re-learning three docking idioms or hunting for a hard-coded child index.

@@ -31,20 +31,19 @@
         // Placed by hand, centred horizontally over the owner and 110 units below its top, which
         // relies on the owner's ActualWidth already being laid out.
         Left = owner.Left + (owner.ActualWidth - Width) / 2; Top = owner.Top + 110;
-        Background = Brushes.White; BorderBrush = new SolidColorBrush(Color.FromRgb(0xD0, 0xD4, 0xDC)); BorderThickness = new Thickness(1);
+        Background = Brushes.White; BorderBrush = Rgb(0xD0, 0xD4, 0xDC); BorderThickness = new Thickness(1);
 
         _box = new TextBox { FontSize = 16, Padding = new Thickness(12, 9, 12, 9), BorderThickness = new Thickness(0), Background = Brushes.Transparent };
         _list = new ListBox { BorderThickness = new Thickness(0), MaxHeight = 380, Background = Brushes.Transparent };
 
         var panel = new DockPanel();
-        panel.Children.Add(new TextBlock { Text = hint, Foreground = Brushes.Gray, FontSize = 12, Margin = new Thickness(14, 10, 14, 0) });
-        DockPanel.SetDock(panel.Children[0], Dock.Top);
-        DockPanel.SetDock(_box, Dock.Top);
-        panel.Children.Add(_box);
-        var sep = new Border { Height = 1, Background = new SolidColorBrush(Color.FromRgb(0xE4, 0xE6, 0xEB)) };
-        DockPanel.SetDock(sep, Dock.Top); panel.Children.Add(sep);
+        var tip = Caption(hint, 12, Brushes.Gray);
+        tip.Margin = new Thickness(14, 10, 14, 0);
         // The hint, box and separator dock to the top in the order added; the list, added last,
         // fills whatever height remains.
+        AddTop(panel, tip);
+        AddTop(panel, _box);
+        AddTop(panel, new Border { Height = 1, Background = Rgb(0xE4, 0xE6, 0xEB) });
         panel.Children.Add(_list);
         Content = panel;
 
@@ -57,14 +56,7 @@
         _box.PreviewKeyDown += (_, e) =>
         {
             // 한글 조합 중에는 Key가 ImeProcessed로 잡히므로 실제 키는 ImeProcessedKey
-            var k = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
-            switch (k)
-            {
-                case Key.Down: Move(1); e.Handled = true; break;
-                case Key.Up: Move(-1); e.Handled = true; break;
-                case Key.Enter: Pick(); e.Handled = true; break;
-                case Key.Escape: Done(); e.Handled = true; break;
-            }
+            if (OnKey(e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key)) e.Handled = true;
         };
         _list.MouseDoubleClick += (_, _) => Pick();
         Deactivated += (_, _) => Done();
@@ -75,13 +67,24 @@
     {
         _list.Items.Clear();
         foreach (var it in _src(_box.Text).Take(30))
+            _list.Items.Add(Row(it));
+        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// One list entry: the label, with the sub-line under it in grey when there is one, tagged with the item.
+    /// </summary>
+    private static ListBoxItem Row(PickItem it)
+    {
+        var sp = new StackPanel { Margin = new Thickness(4, 2, 4, 2) };
+        sp.Children.Add(Caption(it.Label, 14));
+        if (it.Sub != "")
         {
-            var sp = new StackPanel { Margin = new Thickness(4, 2, 4, 2) };
-            sp.Children.Add(new TextBlock { Text = it.Label, FontSize = 14 });
-            if (it.Sub != "") sp.Children.Add(new TextBlock { Text = it.Sub, Foreground = Brushes.Gray, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
-            _list.Items.Add(new ListBoxItem { Content = sp, Tag = it });
+            var sub = Caption(it.Sub, 12, Brushes.Gray);
+            sub.TextTrimming = TextTrimming.CharacterEllipsis;
+            sp.Children.Add(sub);
         }
-        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+        return new ListBoxItem { Content = sp, Tag = it };
     }
 
     private void Move(int d)
@@ -91,6 +94,21 @@
         // stays at 0.
         _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + d, 0, _list.Items.Count - 1);
         _list.ScrollIntoView(_list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Runs the picker command bound to a key and reports whether the key was one of them.
+    /// </summary>
+    private bool OnKey(Key k)
+    {
+        switch (k)
+        {
+            case Key.Down: Move(1); return true;
+            case Key.Up: Move(-1); return true;
+            case Key.Enter: Pick(); return true;
+            case Key.Escape: Done(); return true;
+            default: return false;
+        }
     }
 
     /// <summary>
@@ -106,6 +124,21 @@
         Done();
     }
 
+    private static TextBlock Caption(string text, double size, Brush? fg = null)
+    {
+        var tb = new TextBlock { Text = text, FontSize = size };
+        if (fg != null) tb.Foreground = fg;
+        return tb;
+    }
+
+    private static void AddTop(DockPanel panel, UIElement child)
+    {
+        DockPanel.SetDock(child, Dock.Top);
+        panel.Children.Add(child);
+    }
+
+    private static SolidColorBrush Rgb(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
+
     public static PickItem? Show(Window owner, string hint, Func<string, IEnumerable<PickItem>> src, string initial = "")
     {
         var w = new Picker(owner, hint, src, initial);
